The suggestion box starts a search for any non-empty text once typing pauses, so a single letter already costs a model query and opens a pop-down of barely useful matches. Forms need a setting, MinSearchLength, for how many characters must be present first. Below that length no search should start, the pop-down should stay hidden without flashing, also when the form is activated again, and a search already pending or running should not deliver its result. Text that reaches the length in one go, such as by pasting with the keyboard, should still open it. The default of 0 must keep today's behaviour.

The check that runs after a key has been handled asks only whether TextLength is greater than 0. If it is, and the pop-down is in WaitForTyping, the idle timer starts; if it is not, the pop-down is hidden. The threshold for searching is therefore one character and nobody can raise it. On a large list a one-letter search is the least selective one the box can make, and it is also the one that every slow typist triggers.

The natural solution is a public Int32 property beside MaxLength, in the same plain getter and setter style. I measure it with TextLength, because both the existing non-empty check and the maximum are expressed that way, and a minimum counted differently from the maximum would be confusing. On a box with a mask, TextLength probably counts more than the typed characters, so whoever combines the two should check the value chosen.

I choose 0 as the default rather than 1. A default of 1 looks equivalent to the present check, but it would also affect the timer tick and the form activation path, which do not look at the text length today. With 0 the comparison TextLength < 0 can never be true, so every new condition is inert until a form opts in. Negative values behave like 0, which makes a throwing setter unnecessary and matches how MaxLength accepts whatever it is given.

Changing only the timer condition would not be enough. For any ordinary key the first pass over WM_KEYDOWN calls ShowPopDown(true) immediately, before the character is in the box, and merely queues a check that hides it again for blank text. With a minimum of 3, typing "a" would open the pop-down and close it a moment later, and so would the next letter. That flicker would be worse than the early search.

So the first pass has to decide from the text as it stands before the key. If it is already long enough, the pop-down is shown at once, exactly as now. If it is too short, showing is left to the queued check, which sees the text after the key. I considered showing early when one more character would reach the minimum, but then pressing Shift or an arrow at "ab" would flash the pop-down although nothing was typed.

The deferred case needs care with the pop-down's State. By the time the queued check runs, a typed character has probably put it into WaitForTyping, and the length check queued after it needs that value to start the timer. Resetting the State at this point would open the pop-down and then never search. I therefore ask for a reset only when the State is something else, which leaves a clean pop-down for a key that inserts text without being treated as typing.

Take a minimum of 3 and an empty box. Under the present lines "a" shows the pop-down, gives TextLength 1, passes the greater-than-zero check and starts the timer, so a pause searches for "a". Under the new ones 1 < 3 holds, so the pop-down stays hidden and no timer starts. The same is true at "ab". When "c" arrives the length before the key is 2, so nothing is shown early; afterwards 3 < 3 is false, the queued check shows the pop-down and the next one starts the timer for "abc".

Shrinking text matters as much as growing it. If the user deletes the "c" again, today TextLength 2 is still greater than 0 and the timer starts for "ab". Now the length check should stop the timer, mark the current search as cancelled and hide the pop-down. I put those three steps in one small method, because the same cleanup is needed in more than one place. Cancelling relies on the flag that the tick already sets on a superseded search, so no second mechanism is needed.

Text can also change without a key press, for instance when a form assigns Text while the timer is running. The tick therefore tests the length before it sets WaitForSearch, and otherwise cleans up and returns. The same test belongs where a finished search is handed to the pop-down: a result may already be queued when the search is cancelled, and that method does not look at the Cancelled flag. Testing the length there covers both that case and text shortened in code during the search.

The last way in is the owner form's activation handler, which shows the pop-down again if the box had focus, is editable and is still entered. None of those conditions says anything about the text, so switching away and back with "a" in the box would open what typing had kept closed. One more condition closes that gap, and its comment has to mention it. The other comments about when the pop-down appears need the same care.

Some behaviour I leave alone on purpose. Text of blanks only still hides the pop-down through the trimmed check, whatever its length. Raising the minimum while the pop-down is open does not close it by itself; the next key, tick or result applies the new value, which is enough for something normally set once in the designer. A minimum above MaxLength makes typed searches impossible, and I see that as the form's own mistake rather than something to correct silently.

Tests should pin the default first: with 0, one letter still opens the pop-down and starts a search, and an empty box still hides it. With 3, they should cover two letters giving no search and no visible pop-down, the third letter giving both, a keyboard paste of "abc" into an empty box, deletion back to "ab" while a search is pending and while one is running, Text cleared in code before the tick, and reactivating the form with two letters present. Checking that the pop-down is never shown below the minimum, not merely hidden at the end, is what guards against the flicker.

@@ -5,7 +5,8 @@
  * after a pause in typing. The tick cancels the previous SearchController, puts a snapshot of Text
  * into a new one, and runs the model's Select on a thread-pool thread, which posts the result back
  * unless cancelled. Enter, Leave and the owner form's Activated, Deactivate and Move events decide
- * when the pop-down is shown, refocused, hidden or repositioned.
+ * when the pop-down is shown, refocused, hidden or repositioned. Text shorter than MinSearchLength
+ * is not searched and keeps the pop-down hidden.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,30 @@
             }
         }
 
+        private Int32 miMinSearchLength = 0;
+        /// <summary>
+        /// The TextLength needed before the box searches. Shorter text starts no search and keeps
+        /// the pop-down hidden. The default is 0, which sets no minimum. A changed value applies
+        /// from the next key, timer tick or search result.
+        /// </summary>
+        [Browsable(true)]
+        public Int32 MinSearchLength
+        {
+            get
+            {
+                return miMinSearchLength;
+            }
+            set
+            {
+                miMinSearchLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Never true while MinSearchLength is 0, not even for an empty box.
+        /// </summary>
+        private Boolean IsTextTooShort { get { return this.TextLength < miMinSearchLength; } }
+
         private Boolean mblnAcceptOnlyNumbers;
         /// <summary>
         /// When true, WM_CHAR drops every character that is neither a control character nor
@@ -155,6 +180,14 @@
         /// </summary>
         private void mobjWaitTypingTimer_Tick(object sender, EventArgs e)
         {
+            // Text can also be shortened without a key press, for example by code that sets Text
+            // while the timer is running.
+            if (this.IsTextTooShort)
+            {
+                this.StopSearch();
+                return;
+            }
+
             this.mobjPopDown.State = PopDownStates.WaitForSearch;
             this.mobjWaitTypingTimer.Stop();
 
@@ -210,13 +243,36 @@
 
         /// <summary>
         /// Runs on the UI thread through BeginInvoke and passes the stored result to the pop-down
-        /// without checking Cancelled again.
+        /// without checking Cancelled again. The result is dropped if the text has become too short
+        /// in the meantime.
         /// </summary>
         private void ShowSearchResults(Object state)
         {
             SearchController objSearchController = (SearchController)state;
 
+            if (this.IsTextTooShort)
+            {
+                this.StopSearch();
+                return;
+            }
+
             this.mobjPopDown.ShowResults(objSearchController.SearchResult);
+        }
+
+        /// <summary>
+        /// Used when the text is below MinSearchLength: stops a pending search, cancels a running
+        /// one and hides the pop-down.
+        /// </summary>
+        private void StopSearch()
+        {
+            this.mobjWaitTypingTimer.Stop();
+
+            if (this.mobjSearchController != null)
+            {
+                this.mobjSearchController.Cancelled = true;
+            }
+
+            this.HidePopDown();
         }
 
         /// <summary>
@@ -371,8 +427,8 @@
 
         /// <summary>
         /// Re-shows the pop-down when the form is activated again, but only if this box or the
-        /// pop-down had focus at deactivation, the box is editable and it is still entered. Passing
-        /// false keeps the pop-down's previous State.
+        /// pop-down had focus at deactivation, the box is editable and still entered, and its text
+        /// is not too short to search. Passing false keeps the pop-down's previous State.
         /// </summary>
         void mobjOwnerForm_Activated(object sender, EventArgs e)
         {
@@ -388,7 +444,7 @@
                         {
                             if (this.IsDisposed == false)
                             {
-                                if (this.mblnPopDownDeactivated && !this.ReadOnly && this.mblnIsEntered)
+                                if (this.mblnPopDownDeactivated && !this.ReadOnly && this.mblnIsEntered && !this.IsTextTooShort)
                                 {
                                     this.ShowPopDown(false);
                                 }
@@ -483,7 +539,11 @@
                             // Any other key shows the pop-down, keeping its State if it is already
                             // shown. It also queues a check that hides the pop-down again if, once
                             // the key has been applied, the text is empty or only whitespace.
+                            // While the text is too short to search, showing is left to that check,
+                            // so the pop-down does not flash before the minimum is reached.
                             default:
+                                Boolean blnShowNow = !this.IsTextTooShort;
+
                                 if (objInvoker == null)
                                 {
                                     objInvoker = new MethodInvoker(() =>
@@ -492,12 +552,21 @@
                                             {
                                                 this.HidePopDown();
                                             }
+                                            else if (!blnShowNow && !this.IsTextTooShort)
+                                            {
+                                                // WaitForTyping must survive, because the length
+                                                // check queued next starts the timer only then.
+                                                this.ShowPopDown(this.mobjPopDown.State != PopDownStates.WaitForTyping);
+                                            }
                                         });
                                 }
 
                                 this.BeginInvoke(objInvoker);
 
-                                this.ShowPopDown(true);
+                                if (blnShowNow)
+                                {
+                                    this.ShowPopDown(true);
+                                }
                                 break;
                         }
 
@@ -590,7 +659,8 @@
                             // Runs after the keystroke and its WM_CHAR have been handled.
                             // Non-empty text restarts the idle timer only while State is
                             // WaitForTyping, so keys such as Right that type nothing do not start
-                            // a new search after one has run. Empty text hides the pop-down.
+                            // a new search after one has run. Empty text hides the pop-down. Text
+                            // below MinSearchLength also stops a pending or running search.
                             case Keys.Right:
                             default:
 
@@ -598,7 +668,11 @@
                                 {
                                     objInvokerTextLength = new MethodInvoker(() =>
                                     {
-                                        if (this.TextLength > 0)
+                                        if (this.IsTextTooShort)
+                                        {
+                                            this.StopSearch();
+                                        }
+                                        else if (this.TextLength > 0)
                                         {
                                              if (this.mobjPopDown.State == PopDownStates.WaitForTyping)
                                              {
